The scene wiring assumes every [SerializeField] is a string, a GameObject or a component. A field of any other type, such as a number or a flag, gets sent to AddComponent. When two behaviours share a field name but want different component types, the result is an unhelpful reflection error. Plain-value fields should keep their value from the code, and a type clash should fail with a message that names the field and both types.

Right now the constructor treats every serialized field other than a string the same way. A string gets `servidor` or keeps its own value. Anything else goes to `Object(field.Name, field.FieldType)`. That is fine for GameObject and component fields. For an int, float or bool field, though, `Object` makes a GameObject and then calls `gameObject.AddComponent(type)` with a type that is not a component. That probably throws, and the scene never finishes building. Plain values have no object in the scene to stand for them, so the sensible outcome is the one string fields already get when no server is given: they keep what the behaviour's code set.

The second gap comes from the rule of one object per name across all three behaviours. `Object` caches the component under its name and returns it to any later field with that name, whatever type the later field wants. Suppose `Botones` has a Text `completed` and `MostrarOcultar` has an InputField `completed`. Today the second `field.SetValue` gets a Text and throws an ArgumentException about an object that cannot be converted. That message names neither the behaviour nor the field. I want `Object` to check the cached component with `type.IsInstanceOfType`. On a mismatch it should throw an InvalidOperationException such as "MostrarOcultar.completed needs a InputField, but the scene's completed already holds a Text". To build that message, `Object` takes the owning behaviour as a third argument. It is private, so no caller outside the class is affected.

I use `IsInstanceOfType` rather than an exact type match so that sharing stays allowed. A field typed as a base class, for example a Component or Graphic field named like a Text field, should still get the existing Text. GameObject fields still take the early return and never reach the check.

The loop becomes an explicit three-way split: string, GameObject-or-Component, and everything else, which is left alone. Strings behave exactly as before, and so do GameObject and component fields whose types agree. A test should cover three things. First, the normal scene still builds, and the Harness lookups through `scene.components` and `scene.objects` return what they do today. Second, a behaviour with an int field keeps its coded value. Third, two fields with one name and clashing component types raise the new message.

@@ -28,10 +28,19 @@
         {
             foreach (var field in behaviour.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
             {
-                if (field.IsDefined(typeof(SerializeField)))
+                if (!field.IsDefined(typeof(SerializeField)))
                 {
-                    field.SetValue(behaviour, field.FieldType == typeof(string) ? servidor ?? field.GetValue(behaviour) : Object(field.Name, field.FieldType));
+                    continue;
                 }
+                if (field.FieldType == typeof(string))
+                {
+                    field.SetValue(behaviour, servidor ?? field.GetValue(behaviour));
+                }
+                else if (field.FieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(field.FieldType))
+                {
+                    field.SetValue(behaviour, Object(field.Name, field.FieldType, behaviour));
+                }
+                // Any other serialized value (numbers, flags) has no object in the scene and keeps the one in the code.
             }
         }
         ((Text)components["completed"]).text = "Completado";
@@ -52,7 +61,7 @@
         return (T)new GameObject(typeof(T).Name).AddComponent(typeof(T));
     }
 
-    object Object(string name, Type type)
+    object Object(string name, Type type, MonoBehaviour owner)
     {
         if (!objects.TryGetValue(name, out var gameObject))
         {
@@ -66,6 +75,10 @@
         {
             components[name] = component = gameObject.AddComponent(type);
         }
+        else if (!type.IsInstanceOfType(component))
+        {
+            throw new InvalidOperationException($"{owner.GetType().Name}.{name} needs a {type.Name}, but the scene's {name} already holds a {component.GetType().Name}");
+        }
         return component;
     }
 
